AmtsDatensatz shortens ElNr, Lanr, Nutzer and Arbeistplatz to a fixed length when they are set, and nobody can tell afterwards that it happened. A number that is too long becomes a different, valid-looking number, and the record may then be written under it. A caller should be able to ask a record which of these fields currently hold a shortened value, so that it can warn or refuse before saving. Losing only trailing blanks should not count. The stored values must stay exactly as they are today, and existing callers must keep working unchanged.

The four text setters all do the same thing: they pass the incoming value to Left with a fixed number and keep the result. The numbers are 6 for ElNr, 12 for Lanr, 60 for Nutzer and 15 for Arbeistplatz. The comment at Lanr says openly that longer input is shortened silently instead of failing on write. That choice is reasonable for storage, but the word "silently" is the problem: once the setter returns, the original length is gone and nothing on the record remembers it.

The loss does not weigh the same everywhere. If a user name loses its tail after 60 characters, a person can still read it. ElNr is documented as the unique ID of the insured person, though, and Lanr identifies the doctor. A shortened identifier is not visibly damaged; it simply looks like another identifier. The record is the one place that sees both the full value and the limit, so it is the right place to notice.

Take ElNr set to "1234567". Today the getter returns "123456" and that is all a caller can learn. Afterwards the getter still returns "123456", but GekuerzteFelder contains ElNr. For Arbeistplatz set to "EMPFANG-ANMELDUNG", which has 17 characters, both versions keep "EMPFANG-ANMELDU"; the new one also reports Arbeistplatz. If both happen on one record, both members are set together.

I considered throwing from the setter when a value is too long. That would be the strictest answer, but it changes what callers get today. The data access code fills Lanr and Arbeistplatz from database columns, and AmtsDaten fills all four fields from its own members; any of them could begin to fail where they now succeed. Whether a shortened workplace name is acceptable is a decision for the caller, so the record should report the fact and leave the policy alone.

Comparing in the callers before each assignment is the other obvious option. It would spread the four limits over the program and would be forgotten at the next new call. Instead I give the limits names as private constants and route all four setters through one private method, Kuerzen, which receives the value, the limit and the field it belongs to. That way the cut and the bookkeeping cannot drift apart, and each number stands in one place.

For the result I want a flags enum rather than a single bool. A caller that wants to block on ElNr but only warn on Nutzer needs to know which field is affected, and one combined value is easy to test with a bit mask. The members carry the property names, including the spelling Arbeistplatz, so that the text form of the enum points straight at the property concerned. It is nested in the class because it has no meaning without the record, and that also keeps the name Textfelder out of the namespace.

The information has to describe the current value, not the history. If a caller sees that ElNr was shortened and assigns a correct one, the old finding must vanish, otherwise the record would stay suspicious forever. Kuerzen therefore sets the member when something was lost and clears it in every other case. Only the bit of the field being set is touched, so a fitting Nutzer does not wipe out a finding for Lanr. A fresh record reports Keine without any initialising, because that member has the value zero.

Trailing blanks need some thought. Values from fixed-width database columns can arrive padded; GetFpString probably trims them, but I do not want to depend on that. With a plain length comparison, "123456  " would be reported for ElNr although only blanks are dropped. I compare the length after TrimEnd with the limit, so this value counts as intact while "1234567" does not. The trimming is used for the comparison only; what gets stored is still exactly what Left returns for the untouched value.

Null is the remaining corner. The comment at ElNr says that null is not guarded because Left is called on the value, and I do not want to alter that in passing. Kuerzen calls Left first with whatever arrives, so whatever Left does with null today still happens. The null check after it only protects the new comparison, in case Left accepts null. If Left throws, neither the stored value nor the finding has been changed.

Nothing outside the record has to change for this to compile. The properties keep their names, types and accessors, and GekuerzteFelder can be read from outside but only set inside. The consequence is that no warning appears by itself: a caller such as the saving path still has to look at the new property and decide what to do. The two comments at ElNr and Lanr need new wording, because the shortening is no longer silent.

A test should pin down the boundary for each field: exactly the limit gives no finding, one character more gives one, and the stored text is the same cut as before. It should also cover the padded value, two fields shortened together, and the sequence of a too long ElNr followed by a fitting one, where the finding must disappear while one on another field remains. A new record should report Keine.

@@ -9,6 +9,12 @@
     /// </summary>
     internal class AmtsDatensatz
     {
+        // Höchstlängen der Textfelder in Zeichen
+        private const int ElNrLaenge = 6;
+        private const int LanrLaenge = 12;
+        private const int NutzerLaenge = 60;
+        private const int PlatzLaenge = 15;
+
         private string _elNr;
         private string _lanr;
         private string _nutzer;
@@ -37,9 +43,9 @@
         public string ElNr
         {
             get { return _elNr; }
-            // Values are cut to 6 characters, the width of the EL number; the setter calls Left on
-            // the value, so null is not guarded here.
-            set { _elNr = value.Left(6); }
+            // Values are cut to 6 characters, the width of the EL number, and a loss is noted in
+            // GekuerzteFelder; Left is called on the value as it comes, so null is not guarded here.
+            set { _elNr = this.Kuerzen(value, ElNrLaenge, Textfelder.ElNr); }
         }
 
         /// <summary>
@@ -49,8 +55,8 @@
         {
             get { return _lanr; }
             // Cut to 12 characters, like the other text setters that cut to 60 and 15, so longer
-            // input is shortened silently instead of failing on write.
-            set { _lanr = value.Left(12); }
+            // input is shortened instead of failing on write; GekuerzteFelder tells the caller.
+            set { _lanr = this.Kuerzen(value, LanrLaenge, Textfelder.Lanr); }
         }
 
         /// <summary>
@@ -70,7 +76,7 @@
         public string Nutzer
         {
             get { return _nutzer; }
-            set { _nutzer = value.Left(60); }
+            set { _nutzer = this.Kuerzen(value, NutzerLaenge, Textfelder.Nutzer); }
         }
 
         /// <summary>
@@ -79,7 +85,7 @@
         public string Arbeistplatz
         {
             get { return _platz; }
-            set { _platz = value.Left(15); }
+            set { _platz = this.Kuerzen(value, PlatzLaenge, Textfelder.Arbeistplatz); }
         }
 
         /// <summary>
@@ -97,5 +103,44 @@
         /// </summary>
         public string EinwilligungXml { get; set; }
 
+        /// <summary>
+        /// Textfelder mit begrenzter Länge; die Namen entsprechen den Eigenschaften
+        /// </summary>
+        [Flags]
+        public enum Textfelder
+        {
+            Keine = 0,
+            ElNr = 1,
+            Lanr = 2,
+            Nutzer = 4,
+            Arbeistplatz = 8
+        }
+
+        /// <summary>
+        /// Felder, deren aktueller Wert beim Setzen gekürzt wurde. Wird danach ein passender
+        /// Wert gesetzt, ist das Feld nicht mehr enthalten.
+        /// </summary>
+        public Textfelder GekuerzteFelder { get; private set; }
+
+        /// <summary>
+        /// Kürzt den Wert auf die Höchstlänge und merkt sich, ob dabei Text verloren ging
+        /// </summary>
+        private string Kuerzen(string wert, int laenge, Textfelder feld)
+        {
+            string ergebnis = wert.Left(laenge);
+
+            // Trailing blanks, e.g. from padded columns, are no loss and do not count.
+            if (wert != null && wert.TrimEnd().Length > laenge)
+            {
+                this.GekuerzteFelder |= feld;
+            }
+            else
+            {
+                this.GekuerzteFelder &= ~feld;
+            }
+
+            return ergebnis;
+        }
+
     }
 }
